The debug menu can only be one level deep. A row path such as "Cheats/Player/God mode" puts a row called "Player" under "Cheats" and silently drops "God mode". Handlers that group many rows therefore have to flatten them into long top-level menus. Any segment past the second is lost without a warning.

Every segment of a path except the last should become a nested, collapsible menu. Existing one- and two-segment paths must behave exactly as they do today. Since menus are rebuilt collapsed at every opening, the menus a user expanded should stay expanded the next time the panel opens.

Today AddDebugItem splits the path on '/' and looks at no more than two pieces. With one piece, the item keeps the whole path as its name and goes straight into itemsContainer. With two or more, items[0] becomes a menu through getMenuContainer and items[1] becomes the item name. Everything after the second segment is thrown away. The doc comment says so openly ("Only the first two segments of path are used"), but nothing at run time says so. A handler that registers "Cheats/Player/God mode" ends up with a button labelled "Player" under Cheats. If it also registers "Cheats/Player/Invisible", it gets a second button with the same "Player" label. The two rows cannot be told apart.

getMenuContainer matches that flat model. It keys menuContainers by the bare menu name, always parents the new menu toggle to itemsContainer, and always starts it collapsed (isOn = false, inner container inactive). The header comment says menus are rebuilt from scratch at every opening, and clearItems empties menuContainers on close. So even the single level of menus comes back collapsed every time the panel is opened. That is a minor annoyance with one level. With a deeper tree, the user would have to click down through several levels at every opening to reach the same row again, so nesting and remembering expansion belong together.

For the path, my rule is that every segment but the last names a menu and the last names the item. AddDebugItem takes the name from items[items.Length - 1]. If there is more than one segment, it asks for the container of the first items.Length - 1 segments. Split always returns at least one element, so the index is always valid, and a null path fails exactly as it does now. When there is one segment, items[0] is the whole path, so the name is the same string it is today. When there are two segments, the name is items[1] and the menu is items[0], again the same as today.

I do not drop empty segments or trim them. Doing that would look tidy, but it would change what existing paths produce. Today "A/" gives an item with an empty name under menu A, and "/B" gives an item B under a menu with an empty name. If the segments are used exactly as they stand, both stay the same. I say this in the AddDebugItem comment so nobody "cleans it up" later without noticing it is a behaviour change.

The menu lookup turns into a walk. A new overload, getMenuContainer(string[] path, int depth), starts at itemsContainer. For each of the first depth segments it builds the running prefix ("A", then "A/B") and asks a second overload for that menu under the current parent. That overload takes the full menu path, the display name and the parent transform. The full path is the dictionary key, so "Tools/X" and "Cheats/X" become two separate menus that both show "X". With the bare-name key they would collide, and the second menu's rows would land under the first. For a single-level menu the full path equals the name, so the keys in menuContainers are the same strings they are today.

Inside the creating overload, most of the code is the existing body. It instantiates prefabs.menu, labels it through GetComponentInChildren<Text>(), and finds its own "itemsContainer" child. It wires the toggle to show that child, adds the toggle to addonItems, and records the container. There are two differences. The toggle is parented to the given parent rather than always to itemsContainer. The initial state comes from a new set instead of the constant false. Because the prefab instance is fresh when the label is looked up, GetComponentInChildren still finds the menu's own caption and not one from a nested row, since none exist yet.

The remembered state lives in expandedMenus, a HashSet<string> of full menu paths. It is an instance field and not a static, because it describes what one user did with this canvas. The canvas calls DontDestroyOnLoad in Awake, so an instance field already lasts across scene loads. clearItems keeps emptying menuContainers, because those transforms are destroyed on close, but it deliberately leaves expandedMenus alone. I add a comment there so the asymmetry does not look like an oversight.

Updating the set happens only in the toggle's onValueChanged listener: on adds the path, off removes it. As in AddDebugToggle, isOn is assigned before the listener is attached, so restoring an expanded menu does not fire the listener. Restoring therefore never writes back into the set. The inner container is then set active to the same restored value, so the toggle and its content always agree. When a parent menu is collapsed, its children keep their own entries. Reopening the parent shows the children as they were left, which is what I would expect from a tree.

Example: "Cheats/Refill fuel" gives one segment of menu and the name "Refill fuel". The menu is keyed "Cheats" and sits in itemsContainer, which is identical to today. "Cheats/Player/God mode" currently gives a button named "Player" under Cheats and loses "God mode". With the new lines it gives a menu Cheats (key "Cheats") containing a menu Player (key "Cheats/Player") containing a button "God mode". A later "Cheats/Player/Invisible" reuses both menus. Suppose the user expands Cheats and Player and closes the panel. At the next opening, both keys are still in expandedMenus, so both toggles are rebuilt with isOn true and their containers active.

Cleanup needs no new mechanism. Nested menu toggles go into addonItems just like top-level ones. Destroying a top-level menu also destroys its nested children, and clearItems may call Destroy on a child whose parent is already queued. Rows inside a one-level menu are destroyed the same way today, so the pattern is not new. The `if (c)` check stays as it is.

There are a few edge cases I accept. A path can name the same segment as both an item and a menu, for example "A/B" together with "A/B/C". Then menu A contains a button B and a submenu B side by side. The paths ask for exactly that, and there is no sensible way to merge them. Expanded paths whose menus no longer get registered stay in the set for the rest of the session. They cost a string each and do nothing. I do not add a way to reset the set, because the user can collapse menus by hand.

Other parts of the program need no change. The built-in items in buidItems pass realItem.path through AddDebugItem, and open handlers go through AddDebugButton, AddDebugInfo, AddDebugToggle and AddDebugDropdown, which all end in AddDebugItem. The program's handlers use "Canvases", "Frame" and "Cheats/Refill fuel", and those keep their placement and labels. The header comment and the menuContainers comment both describe the flat, always-collapsed model, so I rewrite them along with the AddDebugItem summary.

A test should pin down several things. "A/B/C" yields a row named C whose parent is the inner container of a menu labelled B, which in turn sits inside menu A's container. "X" and "A/B" keep their current names and parents. "P/X/1" and "Q/X/1" create two distinct X menus. A test should also turn a menu on, close and reopen the canvas, and check that the rebuilt toggle is on and its container active. Turning the menu off and cycling again should leave it collapsed.

@@ -3,9 +3,10 @@
  * click_switch. Start hooks doSwitch to click_switch, and each switch flips opened and calls
  * updateState, which shows or hides the frame-rate view and the item list. On opening, buidItems
  * clones every BuiltinItem under builtinItems and then runs each registered open handler, which
- * adds rows through the AddDebug methods. All rows pass through AddDebugItem, which records them
- * in addonItems so that clearItems can destroy them on close; menus are rebuilt from scratch at
- * every opening.
+ * adds rows through the AddDebug methods. All rows pass through AddDebugItem, which files them
+ * into a tree of collapsible menus taken from their slash-separated path and records them in
+ * addonItems so that clearItems can destroy them on close. Menus are rebuilt from scratch at
+ * every opening, but the canvas remembers which of them were expanded and restores that state.
  */
 namespace CalvaLor.Extensions.GameDebug
 {
@@ -25,10 +26,15 @@
 		/// </summary>
 		private System.Collections.Generic.List<UnityEngine.Component> addonItems = new System.Collections.Generic.List<UnityEngine.Component>();
 		/// <summary>
-		/// Maps each menu name to its itemsContainer child. It is cleared on close because the menu
-		/// objects are destroyed then.
+		/// Maps each menu's full path ("A", "A/B") to its itemsContainer child. It is cleared on
+		/// close because the menu objects are destroyed then.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, UnityEngine.Transform> menuContainers = new System.Collections.Generic.Dictionary<string, UnityEngine.Transform>();
+		/// <summary>
+		/// Full paths of the menus the user left expanded. Unlike menuContainers it survives closing,
+		/// and since the canvas is never destroyed on scene loads it lasts for the whole session.
+		/// </summary>
+		private System.Collections.Generic.HashSet<string> expandedMenus = new System.Collections.Generic.HashSet<string>();
 
 		protected void Awake()
 		{
@@ -60,19 +66,20 @@
 		}
 
 		/// <summary>
-		/// Only the first two segments of path are used. "A/B" puts an item named B under menu A,
-		/// and "C" goes straight into itemsContainer with the name C. The item is activated last,
-		/// after naming and parenting, so its Start sees the final label.
+		/// Every segment of path but the last names a menu, and the last names the item. "A/B/C"
+		/// puts an item named C under menu B, which itself sits under menu A; "A/B" puts B under
+		/// menu A, and "C" goes straight into itemsContainer with the name C. Segments are used as
+		/// they stand, so "A/" gives an item with an empty name under A. The item is activated
+		/// last, after naming and parenting, so its Start sees the final label.
 		/// </summary>
 		public void AddDebugItem(string path, UnityEngine.Component item, UnityEngine.UI.Text text = null)
 		{
 			var items = path.Split('/');
-			var name = path;
+			var name = items[items.Length - 1];
 			var container = itemsContainer.transform as UnityEngine.Transform;
 			if (items.Length > 1)
 			{
-				container = getMenuContainer(items[0]);
-				name = items[1];
+				container = getMenuContainer(items, items.Length - 1);
 			}
 			item.gameObject.name = name;
 			if (text)
@@ -133,31 +140,56 @@
 		}
 
 		/// <summary>
-		/// On the first use of a name, creates a collapsed menu toggle whose itemsContainer child
-		/// is shown only while the toggle is on. Later calls with the same name reuse that
-		/// container.
-		/// </summary>
-		private UnityEngine.Transform getMenuContainer(string name)
+		/// Walks the first depth segments of path from itemsContainer downwards and returns the
+		/// container of the innermost menu, creating any menu that does not exist yet. Menus are
+		/// keyed by their full path, so "A/X" and "B/X" are two different menus named X.
+		/// </summary>
+		private UnityEngine.Transform getMenuContainer(string[] path, int depth)
+		{
+			var container = itemsContainer.transform as UnityEngine.Transform;
+			string menuPath = null;
+			for (int i = 0; i < depth; i++)
+			{
+				menuPath = i == 0 ? path[0] : menuPath + "/" + path[i];
+				container = getMenuContainer(menuPath, path[i], container);
+			}
+			return container;
+		}
+
+		/// <summary>
+		/// On the first use of menuPath, creates a menu toggle named name under parent, whose own
+		/// itemsContainer child is shown only while the toggle is on. The toggle starts expanded
+		/// if the user left that menu expanded at an earlier opening, and collapsed otherwise.
+		/// Later calls with the same menuPath reuse that container.
+		/// </summary>
+		private UnityEngine.Transform getMenuContainer(string menuPath, string name, UnityEngine.Transform parent)
 		{
 			UnityEngine.Transform container = null;
-			if (!menuContainers.TryGetValue(name, out container))
+			if (!menuContainers.TryGetValue(menuPath, out container))
 			{
 				var item = UnityEngine.Object.Instantiate(prefabs.menu);
 				var txt = item.GetComponentInChildren<UnityEngine.UI.Text>();
 				txt.text = name;
 
-				item.isOn = false;
+				// isOn is set before the listener is attached, so restoring the state does not
+				// write back into expandedMenus.
+				var expanded = expandedMenus.Contains(menuPath);
+				item.isOn = expanded;
 				var itemContainer = item.transform.Find("itemsContainer");
 				item.onValueChanged.AddListener(delegate (bool b)
 				{
 					itemContainer.gameObject.SetActive(b);
+					if (b)
+						expandedMenus.Add(menuPath);
+					else
+						expandedMenus.Remove(menuPath);
 				});
-				itemContainer.gameObject.SetActive(false);
-
-				item.transform.SetParent(itemsContainer.transform, false);
+				itemContainer.gameObject.SetActive(expanded);
+
+				item.transform.SetParent(parent, false);
 				addonItems.Add(item);
 
-				menuContainers.Add(name, itemContainer);
+				menuContainers.Add(menuPath, itemContainer);
 				container = itemContainer;
 			}
 			return container;
@@ -183,6 +215,7 @@
 		}
 		private void clearItems()
 		{
+			// expandedMenus is kept on purpose, so the next opening restores the same menus.
 			menuContainers.Clear();
 			foreach (var c in addonItems)
 				if (c)
